When converting an expenses-without-invoice annulment fails, the 2002 text in MsgError is hard to act on. It names at most the outermost member and never says what went wrong. If AutoMapper names no member, the text loses its first ten characters, and a very short message makes the call itself throw. A null Cabecera also hands back a half-finished message beside the error.

A failed conversion should always return null and leave a 2002 text that gives the full path to the failing member, when known, and the complete underlying cause. The "2002 | Exception: " prefix and successful conversions must stay as they are.

The 2002 text comes from a single expression: it looks for "Property:" in the caught message and keeps whatever starts 11 characters after that position. The label is nine characters long, so the other two are evidently meant for a carriage return and a line feed before the member name. That works for one message shape only, and the code never checks that the message has that shape.

When the label is absent, IndexOf gives -1 and the substring starts at index 10. The null Cabecera case that the comment describes is a good example. With the English runtime text "Object reference not set to an instance of an object.", MsgError today becomes "2002 | Exception: erence not set to an instance of an object." A message such as "Bad data" is worse: it has eight characters, so Substring throws inside the catch block and the caller gets an ArgumentOutOfRangeException instead of a coded error. If the label is followed by a lone line feed, the first letter of the member name is lost.

Even when the label is found, the result is thin. Suppose the outer exception's message ends in "Property:", a line break and "Cabecera", its inner exception's message ends the same way with "Modelo", and the innermost message is "Requested value 'X' was not found." Today that gives "2002 | Exception: Cabecera". Neither the nested member nor the reason survives, because InnerException is never read. AutoMapper probably wraps errors in nested members in just this way, so the useful information is usually one or two levels down.

I want to follow the InnerException chain from the outside in, collect each member name that a message carries, and join them with dots. The last exception reached is the cause, and its message goes in whole. The nested example then reads "2002 | Exception: Cabecera.Modelo: Requested value 'X' was not found." The null reference case reads "2002 | Exception: Object reference not set to an instance of an object.", and "Bad data" arrives intact after the prefix instead of raising a second exception.

I could read the member from AutoMapper's own exception type rather than from its text. The code already depends on the label, though, and the properties on that exception have probably shifted between library versions, so staying with the label carries less risk. What changes is how the label is used: I take its position and its real length, trim the line break whatever its form, and stop at the end of the first line. A message without the label, or with nothing after it, contributes no name to the path. The comparison is ordinal, since the label is fixed text and not something to match by culture.

Just guarding against the -1 would repair the clipped text but still report only "Cabecera" for a nested failure. Concatenating every message in the chain would go too far the other way, because each wrapper probably repeats its type information. The cost of my choice is that the text of outer exceptions is dropped apart from their member names. If the innermost exception itself carries the label, its whole message still follows the path, so the name appears twice; I accept that rather than cut a cause short.

The returned value needs attention too. When Map itself throws, _message is still null. When Map succeeds and Cabecera is null, _message already holds the mapped object, the assignment to Modelo throws, and the method returns that object without Item140 set while MsgError reports a failure. Clearing _message in the catch makes every caught error give null, which is what the description at the top of the file already promises.

Books140Process takes the returned object and then reads MsgError, so its calls compile unchanged and the text it copies becomes longer. It has to cope with null already, since a Map failure gives null today, but I should still check how it treats that value and whether anything parses the words after the prefix. The code 2002 and the prefix stay exactly as they are. MsgError still keeps its last text after a successful call, as its summary says; that is a separate behaviour and I leave it alone.

Tests should pin the null Cabecera case first: a null result, and a text containing the complete runtime message after the prefix. A nested member failure should give the dotted path followed by the innermost message. The text building also deserves checks with both line break styles, with an unlabelled message shorter than ten characters, and with a single exception that has no inner one. A successful conversion should still come back with Modelo set to Item140.

@@ -3,7 +3,8 @@
  * with AutoMapper's static Mapper, configured with a single map and no custom member rules.
  * EntitiesAutoMapping rebuilds that configuration on each call, maps the entity and sets the
  * header model to Item140. Caught errors give a null result and a MsgError text coded 2001 or
- * 2002.
+ * 2002. A 2002 text gives the dotted path of the failing member, when the exceptions name it,
+ * and the message of the innermost exception.
  */
 using AutoMapper;
 using CallaBex.Batuz.Entities.ComModel._140.Annulation;
@@ -15,6 +16,9 @@
 {
 	public static class Gastos_Sinfactura_AnulAutomapper
 	{
+        // Label that precedes the name of the failing member in AutoMapper's messages.
+        private const String PropertyLabel = "Property:";
+
         /// <summary>
         /// Latest caught error text, never reset by a successful call.
         /// </summary>
@@ -34,19 +38,57 @@
                 {
                     _message = Mapper.Map<Interfaces140.Entities.ComModel.Annulation.IGastos_Sinfactura_AnulCom, LROEPF140GastosSinFacturaAnulacionPeticion>(comEntity);
                     // Overrides the mapped Modelo; a null Cabecera throws and becomes a 2002
-                    // error.
+                    // error with a null result.
                     _message.Cabecera.Modelo = Modelo140Enum.Item140;
                 }
             }
             catch (Exception ex)
             {
-                // Text 11 characters past the start of "Property:"; without that label, it starts
-                // at index 10.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                // The entity may already be mapped here, so the half-finished message is dropped.
+                _message = null;
+                _msgError = "2002 | Exception: " + DescribeMappingError(ex);
             }
 
             return _message;
         }
+        #region Descripcion de errores
+        /// <summary>
+        /// Builds "Outer.Inner: cause" from an exception and the exceptions inside it.
+        /// When no member is named, only the message of the cause is returned.
+        /// </summary>
+        private static String DescribeMappingError(Exception ex)
+        {
+            String path = String.Empty;
+            Exception cause = ex;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                String member = GetMemberName(current.Message);
+                if (member.Length > 0)
+                {
+                    path = path.Length > 0 ? path + "." + member : member;
+                }
+                cause = current;
+            }
+
+            return path.Length > 0 ? path + ": " + cause.Message : cause.Message;
+        }
+
+        /// <summary>
+        /// First line after the label, or an empty text when the message has no label.
+        /// </summary>
+        private static String GetMemberName(String message)
+        {
+            Int32 labelIndex = message.IndexOf(PropertyLabel, StringComparison.Ordinal);
+            if (labelIndex < 0)
+            {
+                return String.Empty;
+            }
+
+            return message.Substring(labelIndex + PropertyLabel.Length).Trim().Split('\r', '\n')[0];
+        }
+
+        #endregion
+
         #region Metodo AutoMapping
         private static Boolean InitializeAutomapper()
         {
